A press on the tutorial board can get lost or mixed up. If the pressed tile is animating when the finger lifts, or its type has become 0, the release is dropped and the board goes on believing a press is held. The same happens when the pressed tile is disabled. A second finger can also start its own press, extend the first finger's selection or end it. We want one press at a time, owned by the finger that began it: a release is always reported, other fingers are ignored, and a tile disabled mid-press clears the press without reporting a release.

The tile turns pointer callbacks into three static events and keeps a single piece of shared state, TutorialManager.isEnter, to say that a press is in progress. OnPointerDown raises TileDownEvent and sets it to true, OnPointerUp raises TileUpEvent and sets it to false, and OnPointerEnter raises TileSelectEvent only while it is true. That works as long as every down is matched by an up that gets through, and as long as there is only one pointer. Neither is guaranteed.

The first gap is in OnPointerUp. It begins with the same two checks as OnPointerDown: it returns when isButton is false and it returns when tileType is 0. For a down these checks make sense, since they decide whether a press may start. For an up they are asked too late, because the press has already started and its listener has already been told. Both values can change while the finger is down: TileAnimationStart sets isButton to false, and tileType is a public field that other code can set at any moment.

Take a tile with index 6 and type 1, pressed by finger 0. TileDownEvent(6, 1) goes out and isEnter becomes true. The tile then starts an animation and the finger lifts before it ends. Today OnPointerUp returns on the first check, TileUpEvent is never raised, and isEnter stays true. The next finger that slides onto a tile raises TileSelectEvent for it, even if it came down on a type 0 tile that cannot start a press. With the new behaviour the same release raises TileUpEvent once and isEnter goes back to false.

The checks also let the opposite mistake through. If a finger comes down on a tile that is animating, the down is ignored, but if the animation ends before the finger lifts, the up passes both checks and TileUpEvent is raised for a press nobody was told about. So dropping the checks from OnPointerUp is not enough. The question it should ask is whether this pointer has a press that was reported, which means the press needs a record of its own.

The second gap is that nothing says whose press it is. Suppose finger 0 holds tile 6 and finger 1 taps tile 12 of type 2. Today that raises TileDownEvent(12, 2) in the middle of the first press, and lifting finger 1 raises TileUpEvent and clears isEnter. Finger 0 is still down, yet sliding it onto tile 7 now reports nothing. With an owner recorded, the down and up of finger 1 are ignored, and finger 0 entering tile 7 still raises TileSelectEvent with index 7, that tile's type and its direction.

I therefore keep two private static fields: the tile the press began on and the id of the pointer that began it. They are static because the press belongs to the board, like isEnter, and because an enter arrives at a different tile from the one that took the down. The pointer id comes from PointerEventData, which every handler already receives and so far ignores. I could put this state in TutorialManager next to isEnter, but only the pointer handlers here need to know the owner, and isEnter keeps its present meaning for anyone who reads it.

Another option is to hold back a release that arrives during an animation and raise it from TileAnimationEnd. I decide against that. It ties the end of a press to an animation callback that may never come, for example when the tile is disabled halfway, and it leaves isEnter true for a finger that is no longer on the screen. Reporting the release at once is simpler and matches what the player did. TutorialManager subscribes to TileUpEvent, so its handler can now run while the pressed tile is animating. Whether it copes with that still has to be checked.

A tile that is disabled while pressed needs separate care, because the event system does not deliver the up to a disabled component. OnDisable clears the record and isEnter when the disabled tile is the pressed one. It does not raise TileUpEvent. The player has not let go, and disabling also happens during scene teardown, when listeners may already have unsubscribed. The events are invoked without a null check, so raising one there could fail. Unity runs OnDisable before it destroys an active component, so the empty OnDestroy needs nothing.

Refusing every down while a press is recorded would create a new risk. If a release is ever lost on the way, for instance because the input module is switched off in between, the board would refuse all input from then on. So a down is refused only when a different pointer holds the press. The same pointer coming down again proves that its earlier release was lost, and it simply starts a new press, with TileDownEvent raised as it is today.

The refusal also looks at isEnter. It is a static that the tiles reach from outside TutorialManager, and the manager may well reset it by itself. If it is false, no press is in progress as far as the board is concerned, so another pointer may start one even though the old record has not been cleared yet. The old pointer's later release then no longer matches the record and is ignored, which protects the newer press.

The mouse needs one exception. Its buttons have separate negative ids, but the standard input module sends enter events with the id of the left button whichever button is down. Comparing ids strictly on enter would stop a drag with the right button, which works today. For entering, I treat all negative ids as one pointer. For down and up I compare exactly, so releasing the right button does not end a press made with the left one. Touch ids are zero or higher and always compare exactly.

The order inside the handlers stays as it is. TileDownEvent is raised before isEnter becomes true and TileUpEvent before it becomes false, so a listener that reads the flag inside its handler sees the value it sees now. The record is written and cleared together with the flag, after the event. The event signatures and the public fields do not change, which matters because TutorialManager builds its delegates from these exact types and the scene sets _ColorChageType directly on the 5 by 5 board.

Several comments have to follow. The one in TileAnimationStart says that every pointer handler returns at once during an animation, which stops being true for a release. The one in OnPointerDown says that a type 0 tile can neither start nor end a press, but a tile whose type becomes 0 under the finger now does end it. The header needs the rule of one owner, and the up event deserves a line saying when it is raised and when it is not, since that is the part a listener depends on.

Tests should pin down the sequences more than the single calls. A release during the animation, and one after the type has become 0, each raise TileUpEvent exactly once and leave isEnter false. A release after an ignored down raises nothing. A second pointer's down, enter and up raise nothing while the first pointer's drag still reports. Disabling the pressed tile clears isEnter without TileUpEvent, while disabling any other tile leaves the press alone. Two downs from the same pointer raise TileDownEvent twice, and a press with pointer id -2 still selects on an enter with id -1.

@@ -3,7 +3,11 @@
  * static events that carry the tile's index and type, and TutorialManager.isEnter records whether
  * a press is in progress. Dragging from a pressed tile across others raises TileSelectEvent for
  * each tile entered, together with that tile's colour-change direction. The index comes from the
- * GameObject name, and the animation callbacks block input while an animation plays.
+ * GameObject name, and the animation callbacks block new presses and drag selection while an
+ * animation plays.
+ *
+ * The board follows one press at a time. A press belongs to the pointer that began it until that
+ * pointer is released or the pressed tile is disabled. Other pointers are ignored in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,8 @@
 {
     public delegate void Tu_TileTouchDownEvent(int tileNum, int tileTtpeNum);
     public static event Tu_TileTouchDownEvent TileDownEvent;
+    // Raised when the pointer that began the press is released, even if the pressed tile is
+    // animating by then. Not raised when the pressed tile is disabled first.
     public delegate void Tu_TileTouchUpEvent();
     public static event Tu_TileTouchUpEvent TileUpEvent;
     public delegate void Tu_TileChangeSelectEvent(int tileNum, int tileTtpeNum, int colorChangeTypes);
@@ -47,6 +53,12 @@
     //button status
     private bool isButton = true;
 
+    //press status, shared by every tile of the board
+    // The tile the current press began on, null while nothing is pressed.
+    private static Tutotial_TileType pressTile;
+    // The pointer that began the current press. Has no meaning while pressTile is null.
+    private static int pressPointerId;
+
 
 	// Use this for initialization
 	void Start ()
@@ -60,6 +72,16 @@
     {
 	}
 
+    void OnDisable()
+    {
+        // A disabled tile no longer receives its pointer up, so the press has to end here. The
+        // player has not let go, so TileUpEvent is not raised.
+        if (pressTile == this)
+        {
+            ClearPress();
+        }
+    }
+
     public void OnDestroy()
     {
     }
@@ -73,8 +95,9 @@
     //animation callback func
     void TileAnimationStart()
     {
-        // While isButton is false, that is between TileAnimationStart and TileAnimationEnd, every
-        // pointer handler returns at once.
+        // While isButton is false, that is between TileAnimationStart and TileAnimationEnd, the
+        // tile starts no press and reports no drag. Releasing a press that is already held still
+        // counts.
         isButton = false;
     }
     void TileAnimationEnd()
@@ -90,9 +113,15 @@
         {
             return;
         }
-        // A type 0 tile can neither start nor end a press, but OnPointerEnter does not check the
-        // type, so it still reports when dragged onto.
+        // A type 0 tile cannot start a press, but OnPointerEnter does not check the type, so it
+        // still reports when dragged onto.
         if (tileType == 0)
+        {
+            return;
+        }
+        // One press at a time. The pointer that holds the press may press again, because that only
+        // happens when its release never reached a tile.
+        if (IsHeldByOther(data.pointerId))
         {
             return;
         }
@@ -100,31 +129,30 @@
         // The events are invoked without a null check, so at least one listener must be subscribed
         // before a tile is touched.
         TileDownEvent(tileCount, tileType);
-        TutorialManager.isEnter = true;
+        BeginPress(data.pointerId);
     }
     public void OnPointerUp(PointerEventData data)
     {
+        // Neither the animation nor the type is checked here. Both can change while the press is
+        // held, and a press that was reported as begun must also be reported as ended.
+        if (!IsPressPointer(data.pointerId))
+        {
+            return;
+        }
+
+        TileUpEvent();
+        ClearPress();
+    }
+    public void OnPointerEnter(PointerEventData data)
+    {
         if (!isButton)
         {
             return;
         }
-        if (tileType == 0)
-        {
-            return;
-        }
-
-        TileUpEvent();
-        TutorialManager.isEnter = false;
-    }
-    public void OnPointerEnter(PointerEventData data)
-    {
-        if (!isButton)
-        {
-            return;
-        }
-
-        // Entering counts only while a press that began on a non-zero tile is still held.
-        if (TutorialManager.isEnter)
+
+        // Entering counts only while a press that began on a non-zero tile is still held, and only
+        // for the pointer that holds it.
+        if (TutorialManager.isEnter && IsDragPointer(data.pointerId))
         {
             tempTileCount = this.tileCount;
             tempTileType = this.tileType;
@@ -134,6 +162,41 @@
 
     }
 
+    //press status func
+    private void BeginPress(int pointerId)
+    {
+        pressTile = this;
+        pressPointerId = pointerId;
+        TutorialManager.isEnter = true;
+    }
+    private static void ClearPress()
+    {
+        pressTile = null;
+        TutorialManager.isEnter = false;
+    }
+
+    private static bool IsPressPointer(int pointerId)
+    {
+        return pressTile != null && pressPointerId == pointerId;
+    }
+
+    // When isEnter has been reset elsewhere, the recorded press no longer keeps others out.
+    private static bool IsHeldByOther(int pointerId)
+    {
+        return TutorialManager.isEnter && pressTile != null && pressPointerId != pointerId;
+    }
+
+    // The mouse reports enter events with the id of its left button, whichever button is held.
+    // Mouse buttons have negative ids, so all of them count as one pointer here.
+    private static bool IsDragPointer(int pointerId)
+    {
+        if (pressTile != null && pressPointerId < 0 && pointerId < 0)
+        {
+            return true;
+        }
+        return IsPressPointer(pointerId);
+    }
+
     //mapdata에서 타일이 바뀌었을때에 colorchangetype값 받아오기
     public int GetColorChangeType()
     {
